Capability names from the server can be turned into a bit mask, but nothing turns the mask back into names. Once the session's capabilities are stored as a number, a developer must decode bits by hand to log them, show them or send them back. Please add the reverse conversion, producing the same comma-separated names the parser accepts. Parsing that output again must give the same mask.

Today `communicationCapabilitiesFromString` splits on commas and ORs one `CommunicationCapabilities` value into `nCapabilities` for each exact name it knows: "IM", "VoipCall", "VideoCall", "FileTransfer", "WebCollab", "GroupChat", "Contacts" and "XsiCall". The wrapper keeps the result as the session's capability mask. The conversion only goes one way. Because `CommunicationCapabilities` is private, a caller cannot even use enum names to decode the mask. It would have to repeat the bit values and the protocol spellings itself, and "VoipCall" differs from the enum member `VoiceCall`, which makes that easy to get wrong.

I will put the inverse in `TelriRiaHelper` next to the parser, so both spellings live in one place. The new method tests each flag with the existing `IsBitSet` helper. It emits exactly the names the parser accepts, in the same order as the parser's checks, and joins them with a bare comma and no space. That matters: the parser does not trim, so "IM, VoipCall" would parse back as only 1. Calling `Enum.ToString` on a combined value would be shorter, but the enum has no `[Flags]` attribute, so it would give a bare number such as "261", and the output would not round-trip through the parser. That rules it out.

SMS (16) has no name in the parser, so the new method does not emit it either. This keeps the two methods symmetric. The comment on the enum currently says only the parser ignores SMS, so I will extend it to cover both methods. Bits that belong to no flag are ignored. A mask of 0, or one holding only SMS, gives an empty string, which is what the parser turns back into 0. A negative value such as -1 has every bit set and lists all eight names. I will build the list with a fully qualified `System.Collections.Generic.List<string>`, matching how the file already spells out `System.Security...` types, and join it with `String.Join` over an array.

Here are two examples. Today, 261 cannot be turned back into text at all. With the new method, 261 gives "IM,VoipCall,XsiCall", and passing that to the parser gives 1|4|256 = 261 again. A mask of 26 (FileTransfer 2, VideoCall 8, SMS 16) gives "VideoCall,FileTransfer". Parsing that back yields 10, which is the original mask without the unnamed SMS bit.

A test should check a round trip on every named flag alone and on all of them together. It should also check that 0 and 16 both give an empty string, and that the output never holds a space. Nothing else changes: the parser, the presence mapping and the certificate check keep their current behaviour, and all existing names stay as they are.

@@ -33,7 +33,8 @@
     {
         /// <summary>
         /// Power-of-two flags combined with OR. SMS has no name in
-        /// communicationCapabilitiesFromString, so that method never sets it.
+        /// communicationCapabilitiesFromString or communicationCapabilitiesToString, so the first
+        /// never sets it and the second never emits it.
         /// </summary>
         private enum CommunicationCapabilities
         {
@@ -112,6 +113,35 @@
             return nCapabilities;
         }
 
+        /// <summary>
+        /// Inverse of communicationCapabilitiesFromString: 261 gives "IM,VoipCall,XsiCall". Names
+        /// use the same spelling and order as the parser and are joined without spaces, so the
+        /// result parses back to the same mask. Bits without a name (such as SMS) are ignored, and
+        /// 0 gives an empty string.
+        /// </summary>
+        public static string communicationCapabilitiesToString(int capabilities)
+        {
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+            if (IsBitSet(capabilities, (int)CommunicationCapabilities.IM))
+                names.Add("IM");
+            if (IsBitSet(capabilities, (int)CommunicationCapabilities.VoiceCall))
+                names.Add("VoipCall");
+            if (IsBitSet(capabilities, (int)CommunicationCapabilities.VideoCall))
+                names.Add("VideoCall");
+            if (IsBitSet(capabilities, (int)CommunicationCapabilities.FileTransfer))
+                names.Add("FileTransfer");
+            if (IsBitSet(capabilities, (int)CommunicationCapabilities.WebCollab))
+                names.Add("WebCollab");
+            if (IsBitSet(capabilities, (int)CommunicationCapabilities.GroupChat))
+                names.Add("GroupChat");
+            if (IsBitSet(capabilities, (int)CommunicationCapabilities.Contacts))
+                names.Add("Contacts");
+            if (IsBitSet(capabilities, (int)CommunicationCapabilities.XsiCall))
+                names.Add("XsiCall");
+
+            return String.Join(",", names.ToArray());
+        }
+
         public enum connectionState
         {
             Disconnected,
